Cloning an Embedded element is unreliable. Clone reads GxObject, which looks up the referenced object through Parent. An element that was just loaded and never given a parent therefore fails with a null reference instead of being copied. The region code loads an element this way and then clones it.

Clone also goes through the public setters, so every property of the copy counts as explicitly set. Saving the copy writes defaults that the original would leave out. A reference whose object cannot be found is lost entirely.

A clone should be a faithful copy of the stored state. Cloning must not depend on Parent or on the model.

The referenced knowledge-base object is stored in three fields. m_GxObjectReference is what SaveTo writes. m_GxObject and m_GxObjectName are caches that the GxObject and GxObjectName getters fill on demand, using Instance.Model. Instance delegates to Parent.Instance, so any resolution needs Parent to be assigned first. LoadFrom sets only the reference and leaves the object and the name null.

Clone copies through the public getters and setters: clone.Name= Name, clone.GxObject= GxObject, and so on. Reading GxObject on an element that came straight out of LoadFrom means m_GxObject is null while m_GxObjectReference is not. The getter then calls GetKBObject(Instance.Model), and Instance dereferences Parent.

The Parent setter is internal, and nothing in LoadFrom assigns it. The region code does exactly the risky sequence: it creates a new EmbeddedElement, calls LoadFrom, calls SaveTo, and then adds embeddedElement.Clone() to a collection. That element probably has no parent at the moment of cloning. So any unparented loaded element that carries an object reference throws a NullReferenceException inside Clone.

There is a second defect in the same method. Every public setter clears the matching "is default" flag, so the copy has all seven flags false. SaveAttribute writes any non-default, non-null value. Saving the copy therefore writes attributes the original never would.

Take a fresh EmbeddedElement and clone it. Today the clone's SaveTo writes name "", borderStyle "None", scrollBars "Automatic", condition "", title "" and height "". Only gxObjectReference is skipped, because its value is null. The original writes none of these.

That means the stored instance changes just because an element was copied. A later change to the pattern's default for border style or scroll bars would then not reach copied elements.

The third effect concerns references whose object no longer exists. If GetKBObject returns null, the old Clone assigns null through the GxObject setter. That clears the reference and marks the property non-default. SaveAttribute skips null values, so the copy silently loses the reference, which the original would still have written.

The fix is to make Clone copy the stored state field by field instead of going through the properties. C# lets a method reach the private fields of another instance of the same class. So Clone can set the clone's m_Name and m_IsNameDefault, and likewise for border style, scroll bars, condition, title and height, directly.

For the referenced object it copies all three fields as they stand, plus m_IsGxObjectDefault. Nothing is resolved. A clone of a loaded element carries the same reference with nothing cached, and resolves it later against whatever instance it ends up under. A clone of an element whose object was set or already read keeps the cached object and name. That keeps GxObject readable on such a clone without a parent, as it is today.

Sharing the KBObjectReference instance should be harmless. This class never mutates a reference after creating it; the setter always builds a new one.

I considered alternatives. Assigning the original's Parent to the clone would be wrong, because the clone is meant to be placed somewhere else. It also would not help an original that has no parent either. Making the GxObject getter return null when Parent is missing would stop the exception, but the old Clone would then push that null through the setter and drop the reference anyway.

A copy constructor would work too. But Clone is the public entry point the callers already use, and keeping the logic inside it keeps the change local.

Parameters and Documentation stay as they are. The Parameters setter takes ownership of the cloned ParametersElement, and the documentation items are cloned one by one into the clone's own Documentation. Parent, ElementName and InternalPath are still not copied. The doc comment on Clone has to be rewritten, since it describes copying through setters and resolving through Parent. The comments on the cache fields and on the two getters should also mention that a clone may hold only the reference.

Here is an example. Load an element whose attributes give a reference and set title to "Orders", and leave it unparented. Today Clone throws before anything is copied. Afterwards the clone holds the same reference with its default flag exactly as LoadFrom read it. Its title is "Orders" and non-default, and border style, scroll bars, name, condition and height keep their loaded values and flags. Saving it yields the same attributes as saving the original.

For the fresh element above, the clone's SaveTo writes no attributes, just like the original. When the original's object cannot be resolved, the clone still holds the reference and still writes it when its flag is non-default. If a caller explicitly sets a property on the clone afterwards, the setter still clears that flag, so the value is saved as before.

Callers notice two things. Cloning an unparented loaded element no longer throws. Saving a clone no longer emits defaulted values. Nothing else in the public surface changes, and the signatures stay the same.

A test should pin down four cases. First, Clone on an element loaded from an "Embedded" PatternInstanceElement without a Parent succeeds and keeps the same reference. Second, SaveTo on the original and on its clone produce the same attribute set, both for an untouched element and for one with a few explicitly set values. Third, a clone of an element with an explicitly assigned GxObject returns that object without a parent. Fourth, parameters and documentation items are copied as separate instances whose changes do not leak back to the original.

@@ -26,7 +26,8 @@
 		private bool m_IsNameDefault;
 		/// <summary>
 		/// Together with the reference and name below, this forms a cache: the reference is what
-		/// gets saved, while the object and its name are filled from it on demand.
+		/// gets saved, while the object and its name are filled from it on demand. Clone copies
+		/// all three as they stand, without resolving anything.
 		/// </summary>
 		private KBObject m_GxObject;
 		private KBObjectReference m_GxObjectReference;
@@ -113,8 +114,8 @@
 		{
 			get
 			{
-				// After LoadFrom only the reference is known; the object is fetched from the model
-				// on first read and cached.
+				// After LoadFrom, and in a clone of an element whose object was never read, only the
+				// reference is known; the object is fetched from the model on first read and cached.
 				if (m_GxObject == null
 					&& m_GxObjectReference != null)
 				{
@@ -137,8 +138,8 @@
 		{
 			get
 			{
-				// The setter fills this name directly; after LoadFrom it is looked up once from
-				// the reference and then cached.
+				// The setter fills this name directly; after LoadFrom, or in a clone made before
+				// the name was read, it is looked up once from the reference and then cached.
 				if (m_GxObjectName == null
 						&& m_GxObjectReference != null)
 				{
@@ -369,21 +370,33 @@
 		}
 
 		/// <summary>
-		/// Copies through the public setters, so every property of the clone is marked non-default
-		/// and will be saved. Reading GxObject may resolve the reference through Parent. Parent,
-		/// ElementName and InternalPath are not copied.
+		/// Copies the stored state field by field, so every property keeps its "is default" flag
+		/// and the clone saves the same attributes as this element. The referenced object is
+		/// copied as its reference, together with whatever object and name are already cached,
+		/// and is never resolved here: cloning does not need Parent or the model, and a reference
+		/// whose object cannot be found is kept. Parent, ElementName and InternalPath are not
+		/// copied.
 		/// </summary>
 		public EmbeddedElement Clone()
 		{
 			EmbeddedElement clone= new EmbeddedElement();
 
-			clone.Name= Name;
-			clone.GxObject= GxObject;
-			clone.BorderStyle= BorderStyle;
-			clone.ScrollBars= ScrollBars;
-			clone.Condition= Condition;
-			clone.Title= Title;
-			clone.Height= Height;
+			clone.m_Name= m_Name;
+			clone.m_IsNameDefault= m_IsNameDefault;
+			clone.m_GxObject= m_GxObject;
+			clone.m_GxObjectReference= m_GxObjectReference;
+			clone.m_GxObjectName= m_GxObjectName;
+			clone.m_IsGxObjectDefault= m_IsGxObjectDefault;
+			clone.m_BorderStyle= m_BorderStyle;
+			clone.m_IsBorderStyleDefault= m_IsBorderStyleDefault;
+			clone.m_ScrollBars= m_ScrollBars;
+			clone.m_IsScrollBarsDefault= m_IsScrollBarsDefault;
+			clone.m_Condition= m_Condition;
+			clone.m_IsConditionDefault= m_IsConditionDefault;
+			clone.m_Title= m_Title;
+			clone.m_IsTitleDefault= m_IsTitleDefault;
+			clone.m_Height= m_Height;
+			clone.m_IsHeightDefault= m_IsHeightDefault;
 			if (Parameters != null)
 			{
 				clone.Parameters= Parameters.Clone();
